The login screen's remembered user name and remember state only work when SystemConfig.xml already contains their elements. If the file lacks them, reading either one shows an error box, and saving shows another and leaves the file untouched, so the choice can never be stored from within the program.

A file without these entries should simply count as nothing saved yet: an empty name and an unticked box, with no message. Saving should then store the value so the next start finds it. Files that already hold both entries must behave as they do now, and genuine failures, such as an unreadable file or a malformed remember value, must still be reported.

The four login methods all assume that somebody has already put the right elements into SystemConfig.xml. SaveLoginUserName and GetLoginUserName look up SystemConfig/LastUserLogin/UserName, while SetRememberCheckBoxChecked and chkRemember look up SystemConfig/RememberUserName. Each one then uses the result of SelectSingleNode straight away, and that result is null when nothing matches. So a perfectly valid settings file that merely lacks these entries is treated as a fault.

The readers are annoying but recoverable: the null dereference lands in the catch, a message box appears, and the method returns an empty string or false. The writers are worse. Their assignment to InnerText throws before xDoc.Save is reached, so the file keeps lacking the element. The next start hits the same message again, and nothing the user does in the program can end that cycle. The repair has to cover both sides, because silencing the readers alone would hide the fact that nothing is ever stored.

Take a file holding only an empty SystemConfig root. Today SaveLoginUserName("alice") loads it, gets null for the node, throws a null reference exception, shows its text and saves nothing. GetLoginUserName then shows the same kind of message and returns an empty string. With the new code the save creates LastUserLogin under the root and UserName inside it, sets the text to alice and writes the file. The following read returns alice, with no box in either step.

The remember state goes the same way. LoginForm passes remember.ToString() to chkRemember, so the stored text is True or False. On that same bare file, chkRemember("True") fails today and leaves the file alone, and SetRememberCheckBoxChecked answers false after a message. Afterwards, the write produces a RememberUserName element with the text True, and the read converts it to true. Before any write, the read quietly returns false, which is the right answer for a user who has never chosen anything.

I could append the missing element separately in each writer, but the user name sits two levels below the root, so its writer would need to handle a missing LastUserLogin as well as a missing UserName. Doing that inline means nested checks in one method and a simpler copy in the other. A small routine that walks the path one name at a time handles both depths, and also the half-present case where LastUserLogin exists but is empty: it reuses the parent and appends only UserName.

Another option is to ship a settings file with the elements filled in. That helps only fresh copies, and it leaves existing files as they are. It also keeps the methods dependent on something outside the code. Having the writer create what it needs works for any well-formed file with the expected root, whatever its age.

WriteSetting tries the full XPath first and turns to CreateNode only when that finds nothing. The order matters in an odd but legal file with two LastUserLogin elements where only the second holds a UserName. The full path finds that existing node today, and it should go on being the one updated. If I always walked step by step, I would stop at the first LastUserLogin and add a second name there, which changes the result for a file that works.

CreateNode starts at the document itself, not at its root element, so SystemConfig is the first name it checks. With the normal root that step just finds it. If the root has another name, the code tries to append a second top-level element, which XmlDocument rejects with an exception. I want that outcome: the settings could not be read back under the expected path, so writing them below a foreign root would be a silent loss. The user still gets a message box and the file is still not saved, though the message text differs from today's null reference wording.

On the reading side I need to tell a missing element from one that is present. ReadSetting returns null only when the lookup finds nothing, and otherwise returns the node's text even if it is blank. GetLoginUserName falls back to its empty default on null. SetRememberCheckBoxChecked skips the conversion on null and keeps false. That keeps the quiet path narrow and limited to the case where nothing has been stored.

A RememberUserName element with text such as yes is a different matter. Convert.ToBoolean refuses it today, the catch shows the message and the method returns false. I keep that, because a value somebody typed wrongly deserves to be noticed. An element that is present but blank is refused the same way, as it is now. Only absence becomes ordinary; content that cannot be understood remains an error.

None of the shared routines catches anything. Load and save failures pass up to the existing try blocks in the four methods, so a locked, missing or broken file still ends in the same message box with the same fallback. I also leave the methods' names, parameters and return types alone, since LoginForm calls all four. SetRememberCheckBoxChecked is an odd name for a getter, but renaming it would break that caller for no gain here.

The two paths become constants because each is used by one reader and one writer, and the feature relies on those agreeing. If the writer created an element under a slightly different path, the reader would now treat it as never saved and say nothing, where a message used to give it away. Sharing the string removes that risk. The location stays Application.StartupPath joined with SystemConfig.xml for both directions, so they use the same file.

The stored layout does not change. The elements created have exactly the names and nesting the lookups already expect, so a file written this way is indistinguishable in shape from one prepared by hand. New elements go at the end of their parent, which does not matter for a lookup by path. The header comment needs adjusting too: it claims that all methods except GetAutoUpdateHttpUrl catch every exception, and that stops being true once there are private routines that let them through.

Tests should use a temporary SystemConfig.xml in the startup folder and start from three shapes: a bare root, a root with an empty LastUserLogin, and a complete file. For each, saving a name and a state and reading them back should return the same values, with exactly one UserName and one RememberUserName afterwards and any unrelated element intact. Reading the bare file before saving should give an empty name and false without a message box. A wrong root name and a remember text of yes should both still raise the box, and the wrong-root file should remain unsaved.

@@ -2,9 +2,11 @@
  * Reads and updates single settings in SystemConfig.xml in the startup folder: the chosen browser
  * name, a user-centre address, the last login user name and the remember check state. Each method
  * loads the whole file, finds one node by an XPath under the SystemConfig root and, for writers,
- * saves the file back. All methods but GetAutoUpdateHttpUrl catch every exception, show it in a
- * message box and fall back to an empty string or false. GetBrowserPath matches the stored name
- * against the Main.browsers list.
+ * saves the file back. The last login user name and the remember check state may be absent from
+ * the file: their readers then report nothing saved, and their writers create the elements.
+ * All public methods catch every exception, show it in a message box and, where they return a
+ * value, fall back to an empty string or false. The private ones let exceptions through.
+ * GetBrowserPath matches the stored name against the Main.browsers list.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,56 @@
 {
     public class ReadConfig
     {
+        // Each path is shared by one reader and one writer, so both always mean the same element.
+        private const string LoginUserNamePath = "SystemConfig/LastUserLogin/UserName";
+        private const string RememberUserNamePath = "SystemConfig/RememberUserName";
+
+        /// <summary>
+        /// 读取配置项，节点不存在时返回 null
+        /// </summary>
+        private static string ReadSetting(string path)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(Path.Combine(Application.StartupPath, "SystemConfig.xml"));
+            XmlNode node = xDoc.SelectSingleNode(path);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// 保存配置项，节点不存在时逐级创建
+        /// </summary>
+        private static void WriteSetting(string path, string value)
+        {
+            string filepath = Path.Combine(Application.StartupPath, "SystemConfig.xml");
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(filepath);
+
+            // An element that already matches the full path is always the one updated.
+            XmlNode node = xDoc.SelectSingleNode(path) ?? CreateNode(xDoc, path);
+            node.InnerText = value;
+            xDoc.Save(filepath);
+        }
+
+        /// <summary>
+        /// 逐级查找路径，创建缺少的节点并返回最后一级节点
+        /// </summary>
+        private static XmlNode CreateNode(XmlDocument xDoc, string path)
+        {
+            // The walk starts at the document, so a root with another name makes AppendChild throw
+            // instead of storing the value where no reader looks.
+            XmlNode node = xDoc;
+            foreach (string name in path.Split('/'))
+            {
+                XmlNode child = node.SelectSingleNode(name);
+                if (child == null)
+                {
+                    child = node.AppendChild(xDoc.CreateElement(name));
+                }
+                node = child;
+            }
+            return node;
+        }
+
         public static string GetBrowserName()
         {
             try
@@ -132,21 +184,8 @@
         {
             try
             {
-                string filepath = Path.Combine(Application.StartupPath, "SystemConfig.xml");
-                XmlDocument xDoc = new XmlDocument();
-                // 装载
-                xDoc.Load(filepath);
-                XmlElement root = xDoc.DocumentElement;
-
-                // If the UserName node is absent, node is null and the assignment throws. The
-                // catch then shows the message and the file is left unsaved, because this method
-                // never creates the node.
-                XmlNode node = xDoc.SelectSingleNode("SystemConfig/LastUserLogin/UserName");
-
-                node.InnerText = UserName;
-
-                xDoc.Save(filepath);
-
+                // LastUserLogin and UserName are created when the file lacks them.
+                WriteSetting(LoginUserNamePath, UserName);
             }
             catch (Exception ex)
             {
@@ -163,15 +202,8 @@
             string UserName = string.Empty;
             try
             {
-                string filepath = Path.Combine(Application.StartupPath, "SystemConfig.xml");
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(filepath);
-                XmlElement root = xDoc.DocumentElement;
-
-                XmlNode node = xDoc.SelectSingleNode("SystemConfig/LastUserLogin/UserName");
-                // A missing node makes this throw. The catch then shows the message and the empty
-                // default is returned.
-                return node.InnerText;
+                // A missing node means no name has been saved yet, so the empty default is kept.
+                UserName = ReadSetting(LoginUserNamePath) ?? UserName;
             }
             catch (Exception ex)
             {
@@ -189,17 +221,15 @@
             bool Checked=false;
             try
             {
-                string filepath = Path.Combine(Application.StartupPath, "SystemConfig.xml");
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(filepath);
-                XmlElement root = xDoc.DocumentElement;
-
-                XmlNode node = xDoc.SelectSingleNode("SystemConfig/RememberUserName");
-
-                // Convert.ToBoolean accepts only true or false in any letter case, with
-                // surrounding spaces ignored. Other text throws, and the method returns false
-                // after the message box.
-                Checked = Convert.ToBoolean(node.InnerText);
+                // A missing node means the state has never been saved, so false is kept.
+                string saved = ReadSetting(RememberUserNamePath);
+                if (saved != null)
+                {
+                    // Convert.ToBoolean accepts only true or false in any letter case, with
+                    // surrounding spaces ignored. Other text throws, and the method returns false
+                    // after the message box.
+                    Checked = Convert.ToBoolean(saved);
+                }
             }
             catch (Exception ex)
             {
@@ -215,20 +245,9 @@
         {
             try
             {
-                string filepath = Path.Combine(Application.StartupPath, "SystemConfig.xml");
-                XmlDocument xDoc = new XmlDocument();
-                // 装载
-                xDoc.Load(filepath);
-                XmlElement root = xDoc.DocumentElement;
-
-                XmlNode node = xDoc.SelectSingleNode("SystemConfig/RememberUserName");
-
                 // The text is stored as given, so only values such as True or False read back
                 // through SetRememberCheckBoxChecked without an error.
-                node.InnerText = Checked;
-
-                xDoc.Save(filepath);
-
+                WriteSetting(RememberUserNamePath, Checked);
             }
             catch (Exception ex)
             {
